The migrate user page always opens with an empty form, so anyone coming from another admin page, a runbook or a help desk note has to retype the accounts by hand, and a mistyped account here moves access to the wrong person. Let a link fill in the form through the query string names MigrateFrom, MigrateTo, Exclude, VerifySid and ProcessADGroups. Opening such a link must never start a migration, the remove-target-permissions option must still be ticked by hand, Reset must still blank the form, and an existing schedule opened for update must show only its saved values.

The page moves one account's access to another, with optional excluded users and three option checkboxes. On the first load, Page_Load ends by setting the label and checkbox texts from local resources, and nothing there looks at what the link carried. The only other way values get into the form on a first load is jobSchedule_AfterLoad, which copies a saved schedule back into the controls. Somebody who already knows both accounts still has to type them again.

The page is already opened with a query string. CoreCommon builds an address of the form xcMigrateUser.aspx?Task= followed by the job code and &SessionId=. Extra names on the same address therefore fit how the program links here, as long as I stay clear of Task and SessionId. I keep the five new names as constants next to the data field, with a comment saying that those two are taken. A link with only Task and SessionId matches none of my names, so it fills nothing.

I fill the controls, not the data field. SetData fills data from the controls before a run or a schedule save, so values written straight into data would be replaced, or would disagree with what the screen shows. Going through the editors also means the administrator sees the accounts before pressing Run, and validation sees them as if they had been typed. SetCommaSeparatedAccounts is the right call because jobSchedule_AfterLoad already feeds the exclude editor with it.

The call belongs at the end of the first-load setup in Page_Load, after the texts are set. On a postback it must not run, otherwise Reset would blank the editors and the next round trip would fill them again from an address that has not changed. With the call made once, the controls carry the values from then on, as they presumably do for a restored schedule.

Take a link ending in ?MigrateFrom=DOMAIN%5Colduser&MigrateTo=DOMAIN%5Cnewuser&VerifySid=1. Under the present lines all three values are ignored: the page sets its texts and both editors stay as they were. Under the new lines the source editor receives DOMAIN\olduser, the target editor receives DOMAIN\newuser, and cbVerifySid is ticked. The exclude editor and cbProcessADGroups are left alone, because the link does not name them.

Source and target are one account each, so a value with a comma in it is ambiguous. QueryString joins repeated names with a comma, so MigrateFrom=a&MigrateFrom=b arrives as "a,b", exactly like a single value written that way. I don't want to guess which one was meant on a page that moves access, so GetSingleAccount returns an empty string and the editor stays blank. For Exclude the same joining is useful: a list and a repeated name both give a comma-separated list, which is what the editor call takes.

For the two option names I accept 1 or true in any case and treat everything else as absent. I only ever tick a box and never untick one, so a missing name or VerifySid=0 leaves whatever default the markup gives. The third option, cbRemoveTargetPerm, gets no query name on purpose. It takes permissions away from the target account, and I think that choice should be made on the page by the person running the job, not carried in by a link that may be read carelessly.

The delicate part is a schedule opened in Update mode. The AfterLoad handler assigns all three checkboxes from the saved data, so those are safe, but it touches the exclude editor only when data.excludeUsers is not empty. Suppose the saved schedule excludes nobody and the link carries Exclude=DOMAIN%5Csvc. With only the prefill in place, DOMAIN\svc would remain in the editor and be written into the schedule at the next save. That would be a silent change to a stored job.

So AfterLoad empties the editors before it restores the accounts, and the saved schedule wins completely. I also don't know whether SetCommaSeparatedAccounts replaces or appends, and emptying first makes that irrelevant. The button handler for Reset already empties the same three editors with UpdateUsers(new ArrayList()), so I move those calls into ClearEditors and use it from both places. Reset does the same work as before. The one assumption is that the scheduler raises AfterLoad after Page_Load has finished its first-load work. That is probably so, since the page attaches its handlers in Page_Load, but it should be checked.

I considered skipping the prefill whenever SessionId is present, as a sign that the page was opened for a schedule. I decided against it because I can't be sure that every schedule update arrives that way, or that SessionId is never used for anything else. Letting the restored schedule overwrite the prefill depends on FormMaintMode, which the handler already trusts.

Two comments need care. The file header describes the first load as setting up the people editors only, so it should mention the opening link. The summary on jobSchedule_AfterLoad says a new schedule keeps the blank controls, which stops being true when the link names accounts: a new schedule then keeps what the link supplied, and that is useful for preparing a scheduled migration as well.

Tests should pin down that a plain link, and one with only Task and SessionId, leaves the form as it is today; that the example link fills both accounts and ticks one box; that a comma in MigrateFrom leaves that editor blank; that Reset followed by another postback stays blank; and that an updated schedule with no exclusions shows none, whatever the link says. One more check is that the page only waits after opening such a link, since the prefill sets controls and calls no action. Whoever writes links has to encode account names, because a raw # cuts the address short and a raw + arrives as a space.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that moves one account's access to another account, with optional
  * excluded users and three option checkboxes. Page_Load wires the master page's buttons and
- * schedule events. On the first load it also sets up three people editors. A run or a schedule
+ * schedule events. On the first load it also sets up three people editors and fills the form with
+ * the accounts and options that the opening link names, if any. A run or a schedule
  * save first calls SetData, which fills the shared data field from the controls. ValidatePage then
  * collects messages into AlertMsgs. On success, a run calls Actions.MigrateUsers at once, while a
  * schedule save serializes data and the selection to XML. When an existing schedule is opened for
@@ -36,6 +37,14 @@
     {
         xcMigrateUserData data = new xcMigrateUserData();
 
+        // Query string names that a link to this page can use to fill in the form. Task and
+        // SessionId are already used by other links to this page and must not be reused here.
+        private const string QS_MIGRATE_FROM = "MigrateFrom";
+        private const string QS_MIGRATE_TO = "MigrateTo";
+        private const string QS_EXCLUDE = "Exclude";
+        private const string QS_VERIFY_SID = "VerifySid";
+        private const string QS_PROCESS_AD_GROUPS = "ProcessADGroups";
+
         
         #region  Page events
 
@@ -96,6 +105,10 @@
                 cbProcessADGroups.Text = GetLocalResourceObject("cbProcessADGroupsResource1.Text").ToString();
                 cbRemoveTargetPerm.Text = GetLocalResourceObject("cbRemoveTargetPermResource1.Text").ToString();
 
+                // First load only, so that Reset can blank the form although the address still
+                // carries the values.
+                PrefillFromQueryString();
+
                
 
             }
@@ -130,7 +143,7 @@
 
         /// <summary>
         /// Runs only on the first load of a schedule opened in Update mode. A new schedule keeps
-        /// the blank controls.
+        /// the controls as Page_Load left them: blank, or filled from the opening link.
         /// </summary>
         void jobSchedule_AfterLoad(object sender, EventArgs e)
         {
@@ -147,6 +160,9 @@
                     cbVerifySid.Checked = data.blnVerifySid;
                     cbProcessADGroups.Checked = data.blnProcessADGrps;
                     cbRemoveTargetPerm.Checked = data.blnRemovePermOfTargetAcc;
+
+                    // The saved schedule wins over anything the opening link filled in.
+                    ClearEditors();
 
                     if (data.excludeUsers != string.Empty)
                     { ctrlExcludeUsers.pplEditor.SetCommaSeparatedAccounts(data.excludeUsers); }
@@ -188,9 +204,7 @@
             cbProcessADGroups.Checked = false;
             cbVerifySid.Checked = false;
             cbRemoveTargetPerm.Checked = false;
-            ctrlUsersToMigrate.pplEditor.UpdateUsers(new ArrayList());
-            ctrlMigrateTo.pplEditor.UpdateUsers(new ArrayList());
-            ctrlExcludeUsers.pplEditor.UpdateUsers(new ArrayList());
+            ClearEditors();
 
             Master.btnRun.Visible = true;
             Master.btnCancel.Visible = false;
@@ -233,6 +247,58 @@
             Master.updButtons.Update();
         }
 
+        private void ClearEditors()
+        {
+            ctrlUsersToMigrate.pplEditor.UpdateUsers(new ArrayList());
+            ctrlMigrateTo.pplEditor.UpdateUsers(new ArrayList());
+            ctrlExcludeUsers.pplEditor.UpdateUsers(new ArrayList());
+        }
+
+        /// <summary>
+        /// Fills the form from the query string. It only sets controls and never starts a run.
+        /// The remove-target-permissions option is left out on purpose: it has to be ticked by hand.
+        /// </summary>
+        private void PrefillFromQueryString()
+        {
+            string migrateFrom = GetSingleAccount(QS_MIGRATE_FROM);
+            if (migrateFrom != string.Empty)
+            { ctrlUsersToMigrate.pplEditor.SetCommaSeparatedAccounts(migrateFrom); }
+
+            string migrateTo = GetSingleAccount(QS_MIGRATE_TO);
+            if (migrateTo != string.Empty)
+            { ctrlMigrateTo.pplEditor.SetCommaSeparatedAccounts(migrateTo); }
+
+            string exclude = GetQueryValue(QS_EXCLUDE);
+            if (exclude != string.Empty)
+            { ctrlExcludeUsers.pplEditor.SetCommaSeparatedAccounts(exclude); }
+
+            if (IsQueryFlagSet(QS_VERIFY_SID))
+            { cbVerifySid.Checked = true; }
+
+            if (IsQueryFlagSet(QS_PROCESS_AD_GROUPS))
+            { cbProcessADGroups.Checked = true; }
+        }
+
+        private string GetQueryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private string GetSingleAccount(string name)
+        {
+            // Source and target are one account each. A list, or a repeated name, which arrives
+            // joined by commas, is ambiguous and leaves the editor blank.
+            string value = GetQueryValue(name);
+            return value.Contains(",") ? string.Empty : value;
+        }
+
+        private bool IsQueryFlagSet(string name)
+        {
+            string value = GetQueryValue(name);
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetData()
         {
             // The checkbox flags are copied only when SetMigrateData returns true. Otherwise data
